The wall's segment tile ignores the run target. The full segment histogram that opens from that tile is given the target, but the small tile on the wall is not. A runner scanning the wall cannot see where their goal falls against the spread of attempts, or how many attempts already meet it.

The segment tile should mark the target even when it lies past the slowest or fastest bin, and show the target time with the share of runs at or under it. When the target is set, changed or cleared while the wall is open, the tile should update.

The wall builds every tile once into the content sketch during Build. The segment tile goes through the independent path in DrawTile. That path bins the sorted column with HistogramChart.BinsOf, draws spark bars across the whole plot, and maps an x scale from the first bin's lower edge to the last bin's upper edge. On that scale it draws a solid median line and labels the two ends with their times.

The constructor stores a Func<TimeTicks?> in _target, but the wall only hands it to the full chart in Full, and only for the segment tile. Nothing on the wall calls it. A user sees the target only after opening the segment card. Every other reading the wall offers about the segment, such as the run count, the distribution shape and the median, is already on the tile, so the target is the one piece missing.

The target also changes during a session. It is a function rather than a value, which probably means the caller reads it from live state. The wall's content is only rebuilt when Build runs again, so a target drawn once at build time would go stale. I need to record which target the content was drawn with and compare it against the live one. When they differ, I call Invalidate, just as the scale switch already does. I keep the recorded value as a long? of ticks rather than a TimeTicks?. Comparing nullable longs is certainly defined, while I would have to check whether TimeTicks overloads equality. Build captures it right after the axis is chosen, and the per-tile drawing reads the captured value, never the function. That way all tiles in one build agree on one target.

The change check goes in UpdateOwnControls, after _focus.Update and before the early return taken while the focus transition is active. If a target changes while a card is open, the wall underneath is stale. The first wall frame after closing starts the blend back to the wall, and that blend paints over the wall's content. I want the content fixed before the blend runs, not after it finishes, so the check has to sit ahead of that return. While a card is fully open, UpdateControls forwards to the full chart and UpdateOwnControls probably does not run. That is fine, because the wall is not on screen then.

The harder question is where the marker goes when the target lies outside the bins. Clamping it to the plot edge would be misleading: a target well below the fastest run would look as if it sat right at the fastest bin. Leaving it out would hide the most useful fact, which is that no run meets it yet. So I widen the x span to take in the target. It runs from the smaller of the lowest bin edge and the target to the larger of the highest bin edge and the target.

Widening the span means the bars can no longer fill the whole plot. Paint.SparkBars spreads its values evenly across whatever area it is given, so I give it a narrower area, from the scale's position of the lower bin edge to that of the upper bin edge, both rounded. The bars then stay aligned with the widened scale, and the median line still lands on the right bar.

When the target lies inside the bins, or there is no target, the span equals the bin span. The bar area is then the plot again: the plot comes from insetting a rounded tile area by whole numbers, so rounding its edges changes nothing. The end labels move from the bin edges to the widened span's ends, so the axis reads true in both cases.

I considered reusing the shared tile's convention of "< n" and "n >" counts at the edges. On the wall those already mean runs left outside a shared axis, and reusing the same glyphs for "target is off this way" would give them two meanings. Widening keeps the marker a plain position on the same time axis the user already reads.

The marker itself has to be told apart from the median, which is a solid one-pixel line at 0.8 white. I draw the target as a dashed one-pixel line in full white, with three-pixel dashes on a five-pixel pitch, and the last dash is cut short at the plot bottom. This uses only Fill, which the file already uses for every line, so no new palette entry or colour constructor is needed. Its x is clamped to plot.Right minus one, in the same way the median is clamped, so a target on the right edge still draws inside the plot.

Above the line go two small texts: the target's time, and below it the runs at or under the target as "hits/total". They sit on whichever side of the line has more room. If the line is past the plot's middle they align right, three pixels to its left; otherwise they align left, three pixels to its right. The segment tile never draws the shared-axis overflow counts at its top corners, so nothing else competes for that strip.

Counting hits uses the order the constructor already established. The column is ascending, so the count of times at or under the target is the first index whose ticks exceed it, found by halving. Duplicate times equal to the target must all count, which is why the comparison is "at or under" rather than a plain search for the value. An empty column never reaches this point, because DrawTile returns early for it.

Take ten segment runs evenly spread so the bins run from 30.0 s to 32.0 s, with a target of 29.5 s. Today the tile shows bars across the full plot, a median line near the middle and end labels of 30.0 and 32.0, and no sign of the target. With the change the span is 29.5 to 32.0. The bars occupy the right four fifths of the plot, and the dashed line sits at the left edge. The labels read the target time and "0/10" to the right of the line, and the left axis label reads 29.5.

With a target of 31.0 s and four runs at or under it, the span is unchanged. The line lands exactly mid-plot, so the labels go to its right, and they read "4/10".

Rooms carry no target. I pass the target only when the tile is the segment, so room tiles on the independent scale draw exactly as before. Room tiles on a shared scale never take this path at all.

A test should pin down four things. First, the hit count with duplicates at the target, where times of 10, 20, 20, 30 with a target of 20 must give 3. Second, a target below every run gives zero and one above every run gives the full count. Third, rooms are unaffected. Fourth, changing the returned target between two updates invalidates the wall, while an unchanged target does not. I also update the file's opening summary and the comment on the x scale, since both describe the old behaviour.

@@ -2,7 +2,8 @@
  * Builds a wall of small time histograms, one leading tile for the whole segment followed by one
  * per room, laid out two per row on a scrolling sheet, and lets a clicked tile open into a full
  * HistogramChart. The constructor sorts every column once. Build then lays out the grid, picks the
- * rooms' axis from the chosen scale and draws every tile into a content sketch. DrawOver paints
+ * rooms' axis from the chosen scale and draws every tile into a content sketch, the segment tile
+ * with the target marked on it; a target that changes while the wall shows rebuilds it. DrawOver paints
  * the scroll bar, hover outline and opening blend on a second sketch. While a tile is open,
  * rendering, input, hit tests and revision all forward to that tile's chart, and Step cycles which
  * tile is open. Scroll, focus and the stepped tile survive a rebuild with the same tile count and
@@ -59,6 +60,11 @@
     Area _window;
     float _left;
     int _hoveredTile = -1;
+    /// <summary>
+    /// The target, in ticks, that the content was last built with, or null when none was set. Kept
+    /// as ticks so a change can be spotted by comparing plain numbers.
+    /// </summary>
+    long? _drawnTarget;
     /// <summary>
     /// Counts left clicks since the card was opened or stepped to, so the click that opened a card
     /// can never count toward the double-click that closes it.
@@ -118,6 +124,8 @@
         _foot.Place(Sketch.Metrics, style, Panel.X + Panel.Width / 2f, Panel.Bottom - 6f, 0.5f, 1f, Panel);
         // The rooms' scale; the segment tile keeps its own.
         _axis = WallAxis.Of(ChartOptions.WallScale, _sorted[1..], Durations.CelesteFrameTicks);
+        // Read once per build, so every tile in this build agrees on one target.
+        _drawnTarget = _target()?.Ticks;
         float footSpace = Panel.Bottom - _foot.Bounds.Y + 6f;
         float bottom = Math.Max(20f, footSpace);
         // The window starts 68 below the panel top and ends above the foot bar, keeping at least
@@ -184,20 +192,63 @@
         // The segment always reaches here, and rooms do when no shared axis exists, each binned by
         // itself.
         var (bins, counts) = HistogramChart.BinsOf(sorted);
+        long lower = bins.All[0].Lower, upper = bins.All[^1].Upper;
+        // Only the segment carries a target, and only when one is set.
+        long? goal = segment ? _drawnTarget : null;
+        // The x scale spans from the first bin's lower edge to the last bin's upper edge, widened
+        // to take in a target past either end so its marker always lands inside the plot.
+        long from = goal is { } below ? Math.Min(lower, below) : lower;
+        long to = goal is { } above ? Math.Max(upper, above) : upper;
+        Scale<long> x = new(Durations.Times, from, to, plot.X, plot.Right);
+        // The bars keep to the bins' own stretch of that span; with no widening it is the whole
+        // plot.
+        float barsLeft = MathF.Round(x.At(lower)), barsRight = MathF.Round(x.At(upper));
+        var bars = new Area(barsLeft, plot.Y, Math.Max(1f, barsRight - barsLeft), plot.Height);
         double[] heights = [.. counts.Counts.Select(c => (double)c)];
-        Paint.SparkBars(_content, plot, Numbers.Integers, heights, min: 0,
+        Paint.SparkBars(_content, bars, Numbers.Integers, heights, min: 0,
             max: Math.Max(1, counts.Tallest),
             colour: GameCanvas.ToRgba(segment ? palette.SegmentFill : palette.RoomFill));
-        // The x scale spans from the first bin's lower edge to the last bin's upper edge.
-        Scale<long> x = new(Durations.Times, bins.All[0].Lower, bins.All[^1].Upper, plot.X, plot.Right);
         float median = MathF.Round(x.At(MetricHelper.ComputePercentile(sorted, 50).Ticks));
         // The median line is clamped so that one falling on the right edge still draws inside the
         // plot.
         _content.Fill(new(Math.Min(median, plot.Right - 1f), plot.Y, Width: 1f, plot.Height),
             Rgba.White.Times(0.8f));
-        _content.Text(new TimeTicks(bins.All[0].Lower).ToString(), plot.X, plot.Bottom + 3f, small);
-        _content.Text(new TimeTicks(bins.All[^1].Upper).ToString(), plot.Right,
+        _content.Text(new TimeTicks(from).ToString(), plot.X, plot.Bottom + 3f, small);
+        _content.Text(new TimeTicks(to).ToString(), plot.Right,
             plot.Bottom + 3f, small, alignX: 1f);
+        if (goal is { } target)
+            DrawTarget(target, sorted, plot, MathF.Round(x.At(target)), small);
+    }
+
+    // The target as a dashed line, with its time and the runs at or under it read off at the top.
+    void DrawTarget(long target, TimeTicks[] sorted, Area plot, float at, TextStyle small) {
+        // Clamped like the median, so a target on the right edge still draws inside the plot.
+        float lineX = Math.Min(at, plot.Right - 1f);
+        // Dashes of 3 on a pitch of 5 keep it apart from the solid median line.
+        for (float y = plot.Y; y < plot.Bottom; y += 5f)
+            _content.Fill(new(lineX, y, Width: 1f, Math.Min(3f, plot.Bottom - y)), Rgba.White);
+        int hits = RunsWithin(sorted, target);
+        // The labels sit on whichever side of the line has more room.
+        bool leftOfLine = lineX > plot.X + plot.Width / 2f;
+        float labelX = leftOfLine ? lineX - 3f : lineX + 3f;
+        float align = leftOfLine ? 1f : 0f;
+        _content.Text(new TimeTicks(target).ToString(), labelX, plot.Y, small, alignX: align);
+        _content.Text($"{hits}/{sorted.Length}", labelX, plot.Y + _content.LineHeight(small), small,
+            alignX: align);
+    }
+
+    // How many of the ascending times are at or under the target, found by halving. Duplicates
+    // equal to the target all count, so 10, 20, 20, 30 against 20 gives 3.
+    static int RunsWithin(TimeTicks[] sorted, long target) {
+        int low = 0, high = sorted.Length;
+        while (low < high) {
+            int mid = (low + high) / 2;
+            if (sorted[mid].Ticks <= target)
+                low = mid + 1;
+            else
+                high = mid;
+        }
+        return low;
     }
 
     // One room against the shared scale; runs past either end are shown as counts.
@@ -277,6 +328,10 @@
     protected override bool UpdateOwnControls(Pointer pointer) {
         _focus.Update(pointer.Input.Seconds);
         _hoveredTile = -1;
+        // A target set, changed or cleared since the last build redraws the segment tile; this sits
+        // before the blend's early return so the wall is current by the time it shows again.
+        if (_target()?.Ticks != _drawnTarget)
+            Invalidate();
         if (_focus.IsActive)
             return true;               // nothing behind the blend is live
         // The foot bar is updated before the scroll view, and the early return below keeps clicks
